The short test menu always starts with three tickets selected, because that number is fixed in the controller. Sites that want a different starting count cannot set one; every student has to press a digit each time the program starts. The start category already comes from the application settings, so the ticket count should too: an optional `TicketsCount` entry in appSettings should pick the initial count. A missing entry must keep today's default of three. A value that is not a number, or is outside the range the digit keys allow, should be logged as a settings problem and ignored. It must not disturb category selection.

Near its end the constructor calls `MenuItems.TicketCount.SelectItem(3)`, with a comment saying three tickets is the default. Nothing later changes that value except the keyboard handler, where a digit key from D1 to D9 selects that many tickets while the selector is visible. So the initial count is a literal in code. The start category, by contrast, is read in `OnInitController` from `ConfigurationManager.AppSettings` through `StudentSettings.CategoryIdKey`. An administrator can choose the first category but not the first ticket count. That gap is what I want to close.

The natural home for the new setting is next to the category lookup in `OnInitController`, since that method already reads app settings and logs `StudentSettings.SettingsSourceProblemWarningText` when they are broken. I will not put the ticket-count read inside the existing try block. In that block any exception skips everything after it. A missing or bad category id would then silently stop the ticket count from being applied, and a bad ticket count would do the same to the category. The two settings are independent, so the ticket count gets its own step after the catch, in a private method that cannot throw.

For parsing I use `int.TryParse` rather than the `int.Parse` pattern above it. That way a bad value takes a plain branch instead of relying on an exception. The setting is optional, which is a real difference from the category. A null or empty value means the site never configured it. That case returns quietly and leaves the constructor's default in place, with no warning, because nothing is wrong. A value that is present but unusable gets the same warning text the category path logs, so all settings problems look alike in the log.

The valid range should match what the keyboard can produce. The handler accepts D1 through D9, which after `e.Key - Key.D0` means 1 to 9. I introduce one constant for that upper bound and one for the default of three. The constructor's `SelectItem` and the handler's upper key bound then refer to the same numbers as the config check. The handler's condition becomes `e.Key <= Key.D0 + MaxTicketCount`. Enum plus int yields the enum, and with the constant at 9 that is exactly `Key.D9`. Keyboard behaviour does not change, but the limit now lives in one place. A configured count can then never be something the user could not also choose by key. That matters because `TicketCount.SelectItem` has probably only ever been given values from 1 to 9.

I trim the value before parsing, because settings files often pick up stray spaces. Zero and negatives fall under the lower bound check and are rejected. The upper bound check likewise rejects a huge value such as "12". In each case the warning is logged and three stays selected.

Examples. With `TicketsCount` set to "5`, today the menu opens with three tickets, because the setting is never read. Afterwards `SelectStartTicketCount` parses 5, passes the range check and calls `SelectItem(5)`. With the entry set to "12", today nothing changes either. Afterwards the range check fails, the warning is written, and three remains. With no entry at all, both versions open with three and log nothing about tickets.

Next, the interplay with the category path. Suppose the category id setting is missing. `int.Parse` throws, the catch logs its warning, and control now continues to the ticket-count step, which still applies. The reverse also holds, since the new method sits outside that try and does no throwing work.

Other parts of the file need no change. `Load` calls `ReloadMenu`, which probably rebuilds menu entries rather than resetting the ticket counter, so the configured value should survive it. That is worth checking once. The key name is new, so no existing configuration can be affected. Sites without it behave exactly as before. I leave the unused `selectedTicketsCount` field alone, since removing things is not part of this task.

A test should pin down four things: a missing entry leaves three selected with no warning; "5" selects five; "0", "10" and "abc" each log the warning and keep three; and a broken category setting does not stop a valid ticket count from being applied. It should also confirm that D9 still selects nine and that no other key reaches the ticket selector.

@@ -29,6 +29,13 @@
 		private const string InternalExamName = "Внутренний экзамен";
 		private const string RepeatExamName = "Повторный экзамен";
 
+		// Optional appSettings key with the ticket count selected when the menu opens.
+		private const string TicketCountKey = "TicketsCount";
+		// Used when the setting is absent or invalid.
+		private const int DefaultTicketCount = 3;
+		// Highest count reachable with the digit keys (D1..D9), also the limit for the setting.
+		private const int MaxTicketCount = 9;
+
 		public ShortMenuModel MenuItems;
 
         private ThemeWithStatistic allThemesEntry;
@@ -58,7 +65,8 @@
 
 			MenuItems.AvailableCategories.SelectedItemChanged += CategoryChanged;
 
-            MenuItems.TicketCount.SelectItem(3); //по умолчанию три билета
+            // Default until OnInitController applies the configured count, if any.
+            MenuItems.TicketCount.SelectItem(DefaultTicketCount); //по умолчанию три билета
             MenuItems.ClearStatisticsCommand = new RelayCommand(Query_CanResetStatistics);
 		}
 
@@ -83,7 +91,29 @@
             {
                 Log.WriteWarning(StudentSettings.SettingsSourceProblemWarningText);
             }
+
+            // Read separately so a broken category setting does not prevent it, and vice versa.
+            SelectStartTicketCount();
             
+		}
+
+		/// <summary>
+		/// Selects the ticket count configured under TicketCountKey. A missing entry keeps the
+		/// default; a value that is not a number from 1 to MaxTicketCount is logged and ignored.
+		/// </summary>
+		private void SelectStartTicketCount()
+		{
+			var setting = ConfigurationManager.AppSettings[TicketCountKey];
+			if (string.IsNullOrEmpty(setting)) return;
+
+			int count;
+			if (!int.TryParse(setting.Trim(), out count) || count < 1 || count > MaxTicketCount)
+			{
+				Log.WriteWarning(StudentSettings.SettingsSourceProblemWarningText);
+				return;
+			}
+
+			MenuItems.TicketCount.SelectItem(count);
 		}
 
 		public override void Load()
@@ -94,8 +124,9 @@
 
 		public override void OnKeyPressed(System.Windows.Input.KeyEventArgs e)
 		{
-			// Digit keys only count while the ticket-count selector is shown.
-			if (MenuItems.TicketCountVisible && e.Key >= Key.D1 && e.Key <= Key.D9)
+			// Digit keys only count while the ticket-count selector is shown; the upper bound
+			// is D0 + MaxTicketCount, i.e. D9.
+			if (MenuItems.TicketCountVisible && e.Key >= Key.D1 && e.Key <= Key.D0 + MaxTicketCount)
 			{
 				// The digit keys are consecutive in the Key enum, so D3 minus D0 gives 3.
 				MenuItems.TicketCount.SelectItem(e.Key - Key.D0);
